The turret helpers keep three parallel hand-written switches over every Turret.Type: one for the upgrade class, one for the subclass, and one for the _1/_2 partner. Adding a turret means editing all three in step. The promise that a type's subclass bit lies inside its class mask holds only as long as nobody slips. The class and the partner follow directly from the subclass and the naming scheme. They should come from one listing, so that a new type is registered once. Every currently listed type must give exactly the same results and log messages as today.

Right now `getClass`, `getSubclass` and `getAlterTurret` each carry their own complete switch over the 32 turret types A01_1 through D04_2. The comment above the fallback in `getClass` says it plainly: a new `Turret.Type` value must be added to all three switches, or it ends up at the fallback. That is the weakness. Nothing ties the three tables together. The `getSubclass` documentation claims the subclass always lies inside the `getClass` mask of the same type, for example 8 & _02 (12) being non-zero. That claim is only true because two separately maintained switches happen to agree.

Look at what the switches actually encode. `getSubclass` is the only table with real information: it groups by two-digit group and variant, ignoring the letter. `getClass` is a coarser view of the same grouping. Every type that `getSubclass` sends to _01_1 or _01_2 is sent to _01 by `getClass`, and likewise for 02, 03 and 04. `getAlterTurret` encodes no grouping at all. Every one of its 32 cases keeps the name and flips the last digit, from A01_1 to A01_2, B03_2 to B03_1, and so on.

I want `getSubclass` to be the single registry of turret types. `getClass` will read its answer off `getSubclass` by switching over the eight subclass values, two cases per class. The class can then never disagree with the subclass, because it is computed from it. The mask guarantee in the documentation becomes structural instead of a convention.

The unlisted-type path in `getClass` needs care. Today it logs "Undefined turretType : " + turretType + " for upgrades" and returns _01. Once `getClass` calls `getSubclass` first, an unlisted type makes `getSubclass` log that exact message and return _01_1. The new switch maps that to _01. The caller sees the same single error text and the same _01 result as before. The difference in the source is only the missing space before the + in the old `getClass` line, and that does not change the concatenated string.

After the new switch in `getClass` there is still a fallback. It can only be reached if `UpgradeSubclass` someday gains a value that has no case. I keep returning _01 there, as the old code did. I log a message naming the subclass rather than the turret type, because at that point the type was known and the subclass table is what is incomplete. The old comment about three switches becomes false. I replace it with one that says what this fallback really means.

The per-type case labels in `getClass` go away. The return lines and the blank lines between the groups stay exactly as they are. Only the case labels above each return change, from eight `Turret.Type` labels to two `TurretUpgradeData.UpgradeSubclass` labels. The switch subject changes from `turretType` to a local `subclass` filled from `turretType.getSubclass()`. I use a local rather than switching on the call directly because the fallback message needs the value.

For `getAlterTurret` the obvious alternative would be to route it through `getSubclass` as well. That does not fit. `getSubclass` logs an error for unknown types, and `getAlterTurret` deliberately stays silent and returns D04_1. A subclass also cannot tell me the letter, so it cannot reconstruct the partner. The information the old switch encodes is purely in the names. So the partner is derived from the name: take `type.ToString()`, and if it ends in "_1" swap the last character to "2", or the reverse. Then resolve the result with `Enum.TryParse` into a `Turret.Type`. `System` is already imported at the top, so `Enum` and `StringComparison` are available without a new using.

I use ordinal `EndsWith` because enum names are identifiers and culture rules have no business there. `Enum.TryParse` with the default overload is case-sensitive, which is what I want. It would also accept numeric strings, but a string I build always starts with the original name's letter and digits and ends in an underscore and digit. It can never be purely numeric, so that quirk does not bite.

Take B03_1. Today the switch returns B03_2 directly. Under the new lines the name "B03_1" ends in "_1", so the candidate is "B03_" plus "2". That is "B03_2", it parses, and B03_2 comes back. Applying it again turns "B03_2" into "B03_1", so the documented round trip still holds. For all 32 listed types the new path gives exactly the pair the old table held, since every old case was exactly this digit flip.

For an unlisted value the results are as follows. A cast like (Turret.Type)99 has ToString "99", which ends in neither suffix. The candidate stays null and we return D04_1 without logging, as before. Any other enum member whose name does not follow the pattern behaves the same way. The one visible difference is intended. A future member named by the pattern, whose partner also exists, now finds its partner without anyone editing this method. Previously it would silently have become D04_1. If only one half of a new pair exists in the enum, `TryParse` fails and we are back at D04_1. That is the same silent fallback, never a wrong partner.

The documentation moves with the behaviour. `getClass` now says the class is read off `getSubclass`, and that an unlisted type gets the error logged there. `getSubclass` now says it is the one list of turret types and that `getClass` derives from it. Its fallback gains the comment that a new type must be added to this switch, taking over the role of the removed three-switch remark. `getAlterTurret` now explains that the partner is found by name, and that other types still return D04_1 without logging.

A test should pin down equivalence with the old tables for every one of the 32 types. `getClass` should return _01 for all eight 01 types and so on through _04. `getAlterTurret` should return the name-flipped partner and give the input back when applied twice. For each type, `getSubclass(t)` masked with `getClass(t)` should be non-zero. On the negative side, a value like (Turret.Type)99 should give _01, _01_1 and D04_1. The first two should each produce exactly one "Undefined turretType" error, and `getAlterTurret` should log nothing.

Callers of all three extension methods keep the same signatures and names. No enum, stored value or serialized format is touched. The only runtime cost is `getClass` doing a second small switch, and `getAlterTurret` building a short string and parsing it. Both are negligible for something called on upgrade and turret-swap actions. In exchange, the letters and variants are spelled out in one place instead of three.

@@ -6,64 +6,43 @@
 
     /// <summary>
     /// Maps each turret type to its upgrade class by the two-digit group. All four letters A-D and
-    /// both _1/_2 variants of 01 share _01, and likewise for 02 to 04. An unlisted type logs an
-    /// error and falls back to _01, so the caller still gets a usable value.
+    /// both _1/_2 variants of 01 share _01, and likewise for 02 to 04. The class is read off
+    /// getSubclass, so the types are listed only there and the subclass bit of a type always lies
+    /// inside its class mask. An unlisted type gets the error logged by getSubclass and falls back
+    /// to _01, so the caller still gets a usable value.
     /// </summary>
     public static TurretUpgradeData.UpgradeClass getClass(this Turret.Type turretType)
     {
-        switch (turretType)
+        TurretUpgradeData.UpgradeSubclass subclass = turretType.getSubclass();
+        switch (subclass)
         {
-            case Turret.Type.A01_1: 
-            case Turret.Type.B01_1:
-            case Turret.Type.C01_1: 
-            case Turret.Type.A01_2:
-            case Turret.Type.B01_2:
-            case Turret.Type.C01_2:
-            case Turret.Type.D01_1:
-            case Turret.Type.D01_2:
+            case TurretUpgradeData.UpgradeSubclass._01_1:
+            case TurretUpgradeData.UpgradeSubclass._01_2:
                 return TurretUpgradeData.UpgradeClass._01;
             
-            case Turret.Type.A02_1:
-            case Turret.Type.B02_1:
-            case Turret.Type.C02_1:
-            case Turret.Type.A02_2:
-            case Turret.Type.B02_2:
-            case Turret.Type.C02_2:
-            case Turret.Type.D02_1:
-            case Turret.Type.D02_2:
+            case TurretUpgradeData.UpgradeSubclass._02_1:
+            case TurretUpgradeData.UpgradeSubclass._02_2:
                 return TurretUpgradeData.UpgradeClass._02;
 
-            case Turret.Type.A03_1:
-            case Turret.Type.B03_1:
-            case Turret.Type.C03_1:
-            case Turret.Type.A03_2:
-            case Turret.Type.B03_2:
-            case Turret.Type.C03_2:
-            case Turret.Type.D03_1:
-            case Turret.Type.D03_2:
+            case TurretUpgradeData.UpgradeSubclass._03_1:
+            case TurretUpgradeData.UpgradeSubclass._03_2:
                 return TurretUpgradeData.UpgradeClass._03;
             
-            case Turret.Type.A04_1:
-            case Turret.Type.B04_1:
-            case Turret.Type.C04_1:
-            case Turret.Type.A04_2:
-            case Turret.Type.B04_2:
-            case Turret.Type.C04_2:
-            case Turret.Type.D04_1:
-            case Turret.Type.D04_2:
+            case TurretUpgradeData.UpgradeSubclass._04_1:
+            case TurretUpgradeData.UpgradeSubclass._04_2:
                 return TurretUpgradeData.UpgradeClass._04;
         }
-        // A new Turret.Type value must be added to all three switches in this class, or it ends up
-        // at this fallback.
-        Debug.LogError("Undefined turretType : " + turretType+ " for upgrades");
+        // Only reachable if UpgradeSubclass gains a value that has no case above.
+        Debug.LogError("Undefined subclass : " + subclass + " for upgrades");
         return TurretUpgradeData.UpgradeClass._01;
     }
 
     /// <summary>
     /// Maps a type to its single subclass bit, keyed by group and variant but not letter. A02_2 and
-    /// D02_2 both give _02_2 (8). The result always lies inside the getClass mask of the same type;
-    /// for example, 8 &amp; _02 (12) is non-zero. Unlisted types log an error and fall back to
-    /// _01_1, which still lies inside _01.
+    /// D02_2 both give _02_2 (8). This is the one list of turret types: getClass is derived from it,
+    /// so the result always lies inside the getClass mask of the same type; for example,
+    /// 8 &amp; _02 (12) is non-zero. Unlisted types log an error and fall back to _01_1, which
+    /// still lies inside _01.
     /// </summary>
     public static TurretUpgradeData.UpgradeSubclass getSubclass(this Turret.Type turretType)
     {
@@ -113,59 +92,30 @@
             case Turret.Type.D04_2:
                 return TurretUpgradeData.UpgradeSubclass._04_2;
         }
+        // A new Turret.Type value must be added to this switch, or it ends up at this fallback.
         Debug.LogError("Undefined turretType : " + turretType + " for upgrades");
         return TurretUpgradeData.UpgradeSubclass._01_1;
     }
 
     /// <summary>
     /// Swaps the _1/_2 variant while keeping letter and group, so applying it twice returns the
-    /// input: B03_1 gives B03_2, which gives B03_1. Unlisted types return D04_1 without logging,
-    /// unlike the two methods above.
+    /// input: B03_1 gives B03_2, which gives B03_1. The partner is looked up by name, so any type
+    /// whose name ends in _1 or _2 and whose partner exists in Turret.Type is covered without being
+    /// listed. Other types return D04_1 without logging, unlike the two methods above.
     /// </summary>
     public static Turret.Type getAlterTurret(this Turret.Type type)
     {
-        switch (type)
-        {
-            case Turret.Type.A01_1: return Turret.Type.A01_2;
-            case Turret.Type.B01_1: return Turret.Type.B01_2;
-            case Turret.Type.C01_1: return Turret.Type.C01_2;
-            case Turret.Type.D01_1: return Turret.Type.D01_2;
+        // Every pair differs only in the trailing variant digit, e.g. B03_1 and B03_2.
+        string name = type.ToString();
+        string alterName = null;
+        if (name.EndsWith("_1", StringComparison.Ordinal))
+            alterName = name.Substring(0, name.Length - 1) + "2";
+        else if (name.EndsWith("_2", StringComparison.Ordinal))
+            alterName = name.Substring(0, name.Length - 1) + "1";
 
-            case Turret.Type.A01_2: return Turret.Type.A01_1;
-            case Turret.Type.B01_2: return Turret.Type.B01_1;
-            case Turret.Type.C01_2: return Turret.Type.C01_1;
-            case Turret.Type.D01_2: return Turret.Type.D01_1;
-
-            case Turret.Type.A02_1: return Turret.Type.A02_2;
-            case Turret.Type.B02_1: return Turret.Type.B02_2;
-            case Turret.Type.C02_1: return Turret.Type.C02_2;
-            case Turret.Type.D02_1: return Turret.Type.D02_2;
-
-            case Turret.Type.A02_2: return Turret.Type.A02_1;
-            case Turret.Type.B02_2: return Turret.Type.B02_1;
-            case Turret.Type.C02_2: return Turret.Type.C02_1;
-            case Turret.Type.D02_2: return Turret.Type.D02_1;
-
-            case Turret.Type.A03_1: return Turret.Type.A03_2;
-            case Turret.Type.B03_1: return Turret.Type.B03_2;
-            case Turret.Type.C03_1: return Turret.Type.C03_2;
-            case Turret.Type.D03_1: return Turret.Type.D03_2;
-
-            case Turret.Type.A03_2: return Turret.Type.A03_1;
-            case Turret.Type.B03_2: return Turret.Type.B03_1;
-            case Turret.Type.C03_2: return Turret.Type.C03_1;
-            case Turret.Type.D03_2: return Turret.Type.D03_1;
-
-            case Turret.Type.A04_1: return Turret.Type.A04_2;
-            case Turret.Type.B04_1: return Turret.Type.B04_2;
-            case Turret.Type.C04_1: return Turret.Type.C04_2;
-            case Turret.Type.D04_1: return Turret.Type.D04_2;
-
-            case Turret.Type.A04_2: return Turret.Type.A04_1;
-            case Turret.Type.B04_2: return Turret.Type.B04_1;
-            case Turret.Type.C04_2: return Turret.Type.C04_1;
-            case Turret.Type.D04_2: return Turret.Type.D04_1;
-        }
+        Turret.Type alter;
+        if (alterName != null && Enum.TryParse(alterName, out alter))
+            return alter;
         return Turret.Type.D04_1;
     }
 }
